The secondary rig's arm and tool bones either follow the Driver completely or not at all. The only way to get the character's own arm pose back is to destroy the whole rig. Switching it on or off therefore snaps the arm between two poses in a single frame.

Callers should be able to set how strongly the arm and tool bones follow the Driver, from fully to not at all. They should also be able to fade between those over a chosen time. With nothing set, the rig must behave exactly as it does today.

Today LateUpdate walks every cloned bone from index 1 upward. For each bone whose source and copy both still exist and that `InArm` does not claim, it copies the source's local position, rotation and scale onto the copy. Bones that `InArm` claims are skipped entirely. The Animator on the rig writes those bones during its own evaluation, which Unity runs between Update and LateUpdate, and nothing overwrites them afterwards. So every claimed bone shows exactly the Driver's pose, and every other bone shows exactly the source's pose. There is nothing in between.

That split is all or nothing, and it is hard-wired. A caller who wants the secondary arm to appear gradually, or to hand the arm back to the character's own animation for a moment, has no control to reach for. The rig is either present, with the arm fully on the Driver, or absent. Toggling it shows as a single-frame jump in the arm, however smooth the cross-fades inside the Driver are.

What I want is a weight on the claimed bones. At 1 they keep the Driver's pose as they do today. At 0 they take the source pose exactly as every other bone does. Between the two they blend. On top of that, a timed fade should move the weight toward a target, so callers do not have to drive it themselves frame by frame.

The weight becomes a public `ArmWeight` property, in line with the public `Source` and `Driver` fields. It is backed by a private `armWeight` that starts at 1, so an untouched rig keeps today's behaviour. The setter clamps to 0..1, jumps straight to the value and cancels any fade in progress by making the target equal the current weight.

A new internal `FadeArm(target, duration)` clamps the target too. For a duration of zero or less it simply goes through the setter. Otherwise it records the target and a constant speed: the distance still to cover divided by the duration. A fade therefore takes the requested time from wherever the weight currently is, not from a fixed starting point.

The fade advances in Update, just before the existing `SyncParameters` call. I considered doing it in LateUpdate right before the blend. Advancing in Update keeps LateUpdate purely about copying poses, and it happens before the Driver evaluates in the same frame, which costs nothing.

The step is `Mathf.MoveTowards` with speed times delta time. When the Driver's update mode is `UnscaledTime` I use unscaled delta time, so a fade on a rig that ignores time scale does not freeze during a pause or hit-stop. `MoveTowards` lands exactly on the target, so the early return on equal weights is safe with floats.

In LateUpdate the unclaimed bones are copied exactly as before. For a claimed bone, a weight of 1 or more continues past it untouched, which is today's path and writes nothing to it. Below 1, a small static `Blend` helper runs. It lerps local position and scale and slerps local rotation from the source value toward the copy's current value by the weight. At that moment the copy's current value is whatever the Driver just wrote.

At 0 the lerp and slerp return the source values, so the bone matches a plain copy. Because local transforms are blended, and the loop visits parents before children in the depth-first order the clone established, each child ends up relative to an already-settled parent. The root at index 0 is still never touched.

Two examples make the effect concrete. Take `lower_arm.l` with the source at identity rotation and the Driver at 90 degrees about z. Today the copy ends the frame at 90 degrees. With `ArmWeight` at 0.5 it ends at 45 degrees. If the source local position is (0, 0, 0) and the Driver writes (0.2, 0, 0), the copy ends at (0.1, 0, 0) instead of (0.2, 0, 0).

For a fade, `FadeArm(0f, 0.25f)` from a weight of 1 sets a speed of 4 per second. At a delta time of about 0.0167 the weight drops by about 0.067 a frame and reaches 0 in roughly fifteen frames. A second call halfway through, back to 1 over 0.25 seconds, covers the remaining 0.5 at 2 per second instead.

There is one edge case I want to be honest about. A claimed bone that no clip in the controller animates is never rewritten by the Driver. Under a partial weight, each frame blends it from its previous value toward the source, so it converges on the source pose. Returning to full weight leaves it wherever it drifted rather than at its clone-time pose. Such a bone probably has no Driver pose worth keeping, so I accept that rather than storing a second copy of every local transform.

Bones missing on either side are still skipped before any of this runs. `Mapped` callers now read the blended arm pose, which is what a partial weight should mean. The header comment has to change too, because it states that arm and tool bones keep the Driver's animation, and that is now true only at full weight. The LateUpdate comment gains a sentence about the blend.

A test should pin down three things. First, a fresh rig leaves claimed bones exactly as the Driver wrote them. Second, `ArmWeight = 0` makes every claimed bone equal the source after LateUpdate. Third, 0.5 gives the halfway values above. For the fade, a non-positive duration should apply the weight at once, out-of-range targets should clamp, and a fade should reach its target exactly and then stop moving.

@@ -4,8 +4,9 @@
  * On each Update it copies the allowed parameters from the source animator, sets weaponStance from
  * the secondary skill, and cross-fades into box-mode poses when the body's scrolling state
  * changes. On each LateUpdate it copies the source pose onto every cloned bone except arm and tool
- * bones, which keep the Driver's animation. Mapped lets callers look up the clone of a given
- * source bone.
+ * bones, which keep the Driver's animation to the degree set by ArmWeight (fully by default) and
+ * otherwise blend back toward the source pose; FadeArm moves that weight over time. Mapped lets
+ * callers look up the clone of a given source bone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     private CharacterBody body;
     private bool scrolling;
     private AnimatorControllerParameter[] parameters = Array.Empty<AnimatorControllerParameter>();
+    private float armWeight = 1f, targetArmWeight = 1f, fadeSpeed;
+
+    /// <summary>
+    /// How strongly arm and tool bones follow the Driver: 1 keeps the Driver's pose, 0 copies the
+    /// source pose onto them like every other bone, and values between blend the two. Setting it
+    /// clamps to 0..1, applies at once and cancels any fade in progress.
+    /// </summary>
+    public float ArmWeight
+    {
+        get => armWeight;
+        set { armWeight = Mathf.Clamp01(value); targetArmWeight = armWeight; fadeSpeed = 0f; }
+    }
 
     internal static SecondaryArmAnimator Create(Animator source)
     {
@@ -83,6 +96,18 @@
         return index < 0 ? null : Copy[index];
     }
 
+    /// <summary>
+    /// Moves ArmWeight toward the target over the given number of seconds, measured from the
+    /// current weight; a duration of zero or less applies the target at once.
+    /// </summary>
+    internal void FadeArm(float target, float duration)
+    {
+        target = Mathf.Clamp01(target);
+        if (duration <= 0f) { ArmWeight = target; return; }
+        targetArmWeight = target;
+        fadeSpeed = Mathf.Abs(target - armWeight) / duration;
+    }
+
     private static bool Arm(string name) => name is "upper_arm.l" or "lower_arm.l" or "toolbase" ||
         name.StartsWith("nailgun") || name.StartsWith("speargun") || name.Contains(".nailgun") || name.Contains(".toolarm");
 
@@ -96,7 +121,19 @@
         return Driver;
     }
 
-    private void Update() => SyncParameters();
+    private void Update()
+    {
+        AdvanceFade();
+        SyncParameters();
+    }
+
+    private void AdvanceFade()
+    {
+        if (armWeight == targetArmWeight) return;
+        // A driver running on unscaled time fades on unscaled time too, so pauses do not stall it.
+        var delta = Driver && Driver.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        armWeight = Mathf.MoveTowards(armWeight, targetArmWeight, fadeSpeed * delta);
+    }
 
     private void SyncParameters()
     {
@@ -142,9 +179,24 @@
     private void LateUpdate()
     {
         // The loop starts at 1 so the root, kept at identity under the source, is never
-        // overwritten.
+        // overwritten. Arm and tool bones keep the Driver's pose at full ArmWeight, take the source
+        // pose at zero and a blend of the two in between.
         for (var i = 1; i < Original.Length; i++)
-            if (Original[i] && Copy[i] && !InArm(Original[i])) { Copy[i].localPosition = Original[i].localPosition; Copy[i].localRotation = Original[i].localRotation; Copy[i].localScale = Original[i].localScale; }
+        {
+            if (!Original[i] || !Copy[i]) continue;
+            if (!InArm(Original[i])) { Copy[i].localPosition = Original[i].localPosition; Copy[i].localRotation = Original[i].localRotation; Copy[i].localScale = Original[i].localScale; continue; }
+            if (armWeight >= 1f) continue;
+            Blend(Original[i], Copy[i], armWeight);
+        }
+    }
+
+    // The copy's current local values are the Driver's pose for this frame; weight 0 yields the
+    // source values exactly and weight 1 leaves the Driver's values.
+    private static void Blend(Transform original, Transform copy, float weight)
+    {
+        copy.localPosition = Vector3.Lerp(original.localPosition, copy.localPosition, weight);
+        copy.localRotation = Quaternion.Slerp(original.localRotation, copy.localRotation, weight);
+        copy.localScale = Vector3.Lerp(original.localScale, copy.localScale, weight);
     }
 
     private bool InArm(Transform bone)
